When the diagram settings are derived from the linearization table, printing can go wrong in two ways. If a column's localized label does not have the expected three-part form, or matches no known resource, the print job never gets past creating the diagram. If all values in a column are negative, the axis still runs up to zero, so the curve is squeezed into part of the plot.

An unresolvable label should leave that axis with its configured unit text, independently of the other axis, and the axis limits should match the smallest and largest values actually used. Everything else should print as before.

The derived branch of CreateDiagram does two separate jobs in one long stretch. It works out the extent of the two columns, and it looks up a readable label for each axis. Both jobs work on locals shared with the rest of the method, the label lookup also on the idx counter declared at the top, and both have a defect that comes from how they are written.

The more serious defect is in the label lookup. It is a do/while loop that runs while idx is less than 2, but idx is only incremented inside the innermost success path: the label must split into exactly three parts on the pipe character, and GUIHelper.FindReflectedField must return something for one of the nested types of the Localization class. If either condition fails, nothing changes between one pass and the next, so the loop repeats the same work forever.

Take a first column whose label value is "Level". Split yields an array of length 1, the comparison with 3 fails, idx remains 0 and the while condition is still true. The method never reaches the assignments to rng, and since no exception is thrown, the catch block at the end does not help either. The same happens with a three-part label for which no resource type gives a field.

The code already suggests what the right outcome is. Before the branch, xLabel and yLabel are filled from DiagramXUnit and DiagramYUnit. When a field is found but FetchLocalizedField does not give a LocalizedString, the loop leaves the label alone and moves on to the next column, so the configured unit text is what ends up on the axis. An unresolved label in the other two situations should be treated the same way, rather than throwing or inventing a new text.

The second defect is in the limits. xMax and yMax start at 0 and are then raised with Math.Max. That is only right when at least one value is zero or above. The lower limits start at 9e+10, which is harmless for ordinary values but is an arbitrary ceiling too: a column lying wholly above it would report 9e+10 as its minimum.

A concrete case: suppose the used x values are -50, -35 and -20. The present loop ends with xMin at -50 and xMax at 0, so EchoUpper is 0 and the stretch from -20 to 0 is empty. Starting from the extremes of double instead, the first value replaces both limits, the maximum settles at -20, and the axis spans -50 to -20. For values such as 0, 50 and 100 both versions give 0 and 100, so ordinary tables keep their present scale.

I could patch both spots in place: an else that increments idx, and different starting constants. The increment would have to go after the foreach as well as after the length check, without counting twice when a match is found, and that is the kind of bookkeeping that caused the trouble in the first place. The two columns are known and fixed, so a counter is not needed at all. Handling each axis with a direct call makes a non-terminating lookup impossible by construction, because the only loops left are a foreach over types and a bounded for.

So I rewrite the branch around three small private methods. GetColumnRange returns the minimum and maximum of the first count entries of a column. FindColumnLabel returns the LocalizedString for a column or null. GetColumnLabel combines the found string with the unit, or hands back the text it was given. CreateDiagram then calls the range and label methods once for x and once for y, and the four rng assignments with their float casts can stay as they are.

The two axes are not formatted identically, and that has to survive. The x label is the localized text, a space and the unit string. The y label first has its spaces replaced by carriage returns, while the space before the unit is kept. I express this with a stackWords argument rather than two near-identical methods, and the unit still comes from ParameterPrintTable.GetUnitStr with the same three arguments. A label that resolves today therefore comes out character for character the same.

In FindColumnLabel I stop at the first nested type that yields a field, even if the fetch from it does not produce a LocalizedString. That mirrors the present break after the first match. Carrying on to later types might occasionally find something, but it would change which text wins, and nothing here calls for that. Using null as the answer for all the failing situations keeps the caller down to one check.

The fallback works per axis. If the x label cannot be resolved but the y label can, x keeps the configured unit and y gets its localized name with its unit. Today the unresolved first column prevents the second from ever being looked at. The limits are computed before the labels and do not depend on them, so an odd label has no influence on the scale.

I leave the number of points alone. maxCnt still comes from GetMaxPointCount on the second column, and the part of the job that builds the curve counts the same column with the same method, so the range and the curve should continue to cover the same points. GetColumnRange reads exactly that many entries with the same float unboxing as now. Entries beyond the count are ignored as before, which matters because trailing unused entries would otherwise distort the limits. A value of a different boxed type still throws, and the catch in CreateDiagram still records and rethrows it.

One limitation remains on purpose. If the used points all share one value, the lower and upper limits are equal, just as they are today for a value of zero or more. How the diagram library treats an empty span has to be checked there, and widening the range here would be a guess. A constant negative column does change slightly: three values of -5 give -5 to 0 now and will give -5 to -5, which is the true extent but brings that column into the same situation as a constant positive one.

Tests should pin down a few things: a label without pipes and a three-part label with no matching resource must both let diagram creation finish with the configured unit on that axis; one bad and one good label must be treated separately; the columns -50, -35, -20 and 0, 50, 100 must give the limits described above; and a resolvable y label must still contain carriage returns between its words and a plain space before the unit. The first two need some form of time limit, since today's failure is a hang and not an exception.

@@ -619,7 +619,9 @@
 		}
 
 		/// <summary>
-		/// Creates the diagram class with its included axis an curve that is used to display the HART data table
+		/// Creates the diagram class with its included axis an curve that is used to display the HART data table.
+		/// With derived settings the axis limits and labels are taken from the table itself;
+		/// an axis whose column label cannot be resolved keeps its configured unit.
 		/// </summary>
 		private void CreateDiagram()
 		{
@@ -629,12 +631,12 @@
 			{
 				if (HasBusinessObjInterface && HasSettingsInterface)
 				{
-					int idx = 0;
 					// max required number of points 
 					uint maxCnt = 0;
 
 					DiagramDisplayRange rng = new DiagramDisplayRange();
 
+					// configured units, also used if a column label cannot be resolved
 					String xLabel = GetSettingsInterface().DiagramXUnit;
 					String yLabel = GetSettingsInterface().DiagramYUnit;
 
@@ -646,57 +648,16 @@
 						EHTable collection = ehInstance.Table[0];
 
 						maxCnt = GetMaxPointCount(collection.Column[1]._Values);
-						double xMin = 9e+10;
-						double xMax = 0;
-
-						double yMin = 9e+10;
-						double yMax = 0;
-
-						for (uint i = 0; i < maxCnt; i++)
-						{
-							double val = (double)((float)collection.Column[0]._Values[i].Value.VariantValue.BoxedValue);
-							xMin = Math.Min(xMin, val);
-							xMax = Math.Max(xMax, val);
-
-							val = (double)((float)collection.Column[1]._Values[i].Value.VariantValue.BoxedValue);
-							yMin = Math.Min(yMin, val);
-							yMax = Math.Max(yMax, val);
-						}
-
-						do
-						{
-							String[] data = collection.Column[idx]._ColumnDesc._LocalizedLabel.Value.Split('|');
-							if (3 == data.Length)
-							{
-								foreach (Type resourceType in typeof(DortaVan.BO.Localization).GetNestedTypes())
-								{
-									object labelField = GUIHelper.FindReflectedField(resourceType, data);
-									if (null != labelField)
-									{
-										LocalizedString localizedString = GUIHelper.FetchLocalizedField(labelField, data[2]) as LocalizedString;
-										if (localizedString != null)
-										{
-											if (idx == 0)
-											{
-												xLabel = String.Format("{0} {1}", _BusinessObject.ResourceManager.GetString(localizedString),
-													ParameterPrintTable.GetUnitStr(_BusinessObject.ResourceManager, collection.Column[idx]._Unit.Value.VariantValue,
-													collection.Column[idx]._Unit._EnumList.Value));
-											}
-											else if (idx == 1)
-											{
-												yLabel = _BusinessObject.ResourceManager.GetString(localizedString);
-												yLabel = String.Format("{0} {1}", yLabel.Replace(' ', '\r'),
-													ParameterPrintTable.GetUnitStr(_BusinessObject.ResourceManager, collection.Column[idx]._Unit.Value.VariantValue,
-													collection.Column[idx]._Unit._EnumList.Value));
-											}
-										}
-										++idx;
-										break;
-									}
-								}
-							}
-						}
-						while (idx < 2);
+						double xMin;
+						double xMax;
+						GetColumnRange(collection.Column[0]._Values, maxCnt, out xMin, out xMax);
+
+						double yMin;
+						double yMax;
+						GetColumnRange(collection.Column[1]._Values, maxCnt, out yMin, out yMax);
+
+						xLabel = GetColumnLabel(collection, 0, false, xLabel);
+						yLabel = GetColumnLabel(collection, 1, true, yLabel);
 
 						rng.EchoLower = (float)xMin;
 						rng.EchoUpper = (float)xMax;
@@ -767,6 +728,71 @@
 		}
 
 		/// <summary>
+		/// Determines the smallest and the largest value among the first points of a column
+		/// </summary>
+		/// <param name="values">column values to traverse</param>
+		/// <param name="count">number of points to consider, at least one</param>
+		/// <param name="min">smallest value found</param>
+		/// <param name="max">largest value found</param>
+		private void GetColumnRange(SeltaLioParameter[] values, uint count, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+
+			for (uint i = 0; i < count; i++)
+			{
+				double val = (double)((float)values[i].Value.VariantValue.BoxedValue);
+				min = Math.Min(min, val);
+				max = Math.Max(max, val);
+			}
+		}
+
+		/// <summary>
+		/// Builds the axis label of a table column from its localized name and its unit
+		/// </summary>
+		/// <param name="table">table containing the column</param>
+		/// <param name="columnIndex">index of the column</param>
+		/// <param name="stackWords">true: each word of the name is placed on its own line</param>
+		/// <param name="fallback">text to use if the column name cannot be resolved</param>
+		/// <returns>label to display at the axis</returns>
+		private String GetColumnLabel(EHTable table, int columnIndex, bool stackWords, String fallback)
+		{
+			LocalizedString localizedString = FindColumnLabel(table, columnIndex);
+			if (localizedString == null)
+				return fallback;
+
+			String label = _BusinessObject.ResourceManager.GetString(localizedString);
+			if (stackWords)
+				label = label.Replace(' ', '\r');
+
+			return String.Format("{0} {1}", label,
+				ParameterPrintTable.GetUnitStr(_BusinessObject.ResourceManager, table.Column[columnIndex]._Unit.Value.VariantValue,
+				table.Column[columnIndex]._Unit._EnumList.Value));
+		}
+
+		/// <summary>
+		/// Looks up the localized name of a table column in the localization resources
+		/// </summary>
+		/// <param name="table">table containing the column</param>
+		/// <param name="columnIndex">index of the column</param>
+		/// <returns>localized name; null if the column label cannot be resolved</returns>
+		private LocalizedString FindColumnLabel(EHTable table, int columnIndex)
+		{
+			String[] data = table.Column[columnIndex]._ColumnDesc._LocalizedLabel.Value.Split('|');
+			if (3 != data.Length)
+				return null;
+
+			foreach (Type resourceType in typeof(DortaVan.BO.Localization).GetNestedTypes())
+			{
+				object labelField = GUIHelper.FindReflectedField(resourceType, data);
+				if (null != labelField)
+					return GUIHelper.FetchLocalizedField(labelField, data[2]) as LocalizedString;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Fetches the maximum number of points that are in column
 		/// </summary>
 		/// <param name="parameter">data object to traverse</param>
